PeelsPool writes everything out four times, once per peel type. That covers pool creation in Start, the type switch in GetPeels, the two shake entry points and Reset. The border test in the shake loop is a long inline condition that repeats `peel.transform.position` four times. Adding a fifth peel type, or fixing a slip in one copy, means touching every block and hoping none is missed. I want the four types handled in one place, and the inside-the-borders rule stated once. Behaviour must not change: the same public fields, the same instantiation order, the same random calls and the same shake flags.

Today the class keeps four public lists, `peels1` to `peels4`, and four prefab fields, `peel1Prefab` to `peel4Prefab`. Every operation that spans the pools names all four by hand. Start calls `addPeelToPool` four times inside its loop of 20. GetPeels has a switch with one case per type and a default branch that its own comment says can never run. ShakePeels and ShakePeelsLose each make four calls to `ShakePeelsInPool`, differing only in the boolean. Reset calls `resetPool` four times. The per-type knowledge is therefore spread over five places, and nothing ties `peels3` to `peel3Prefab` except the pattern of the names.

The fields themselves have to stay. The scene setup assigns `peel1Prefab` to `peel4Prefab` and the four borders directly. The play tests concatenate `peels1` to `peels4` to find the active peels. Carrot and PotatoFrame only call `GetPeels`. So the refactor must be internal: the public surface stays, and the repetition inside the methods goes.

I am adding two small private methods that return the pools and the prefabs as arrays in type order, with index 0 being type 1. They build a fresh array on every call rather than caching one in a field. A list can be replaced wholesale through the inspector or by code after Start, and a cached array would go on pointing at the old list. Allocating a four-element array per call costs very little next to `GameObject.Instantiate` or `SendMessage`, and it keeps the public fields as the single source of truth.

Start then becomes a nested loop. The outer loop still runs 20 passes, and the inner loop walks the types in order. The instantiation sequence is exactly what it is now: type 1, 2, 3, 4, then type 1 again, and so on, so the instance order inside each list does not change. That matters a little because `GetFromPool` hands out the first inactive peel. Each list still ends up with 20 entries and 80 in total, as the comment says. I am keeping that comment and noting the type order.

In GetPeels I replace the switch with indexing into the pool array. I deliberately keep the call as `Random.Range(1, 5)` and subtract one, rather than switching to `Random.Range(0, 4)`. Both give four equally likely values, but I do not want to depend on how Unity maps its generator state onto a range. With the same call, a seeded run picks the same types as before. Integer `Random.Range` excludes its upper bound, so the type is 1 to 4 and the index 0 to 3. No value can fall outside the array, so the dead default branch disappears with the switch. The comment that talked about the switch and its unreachable default no longer fits, so it now describes the type-to-index mapping.

For example, suppose `Random.Range(1, 4)` returns 2, and the two type draws return 3 and then 1. Today the switch takes case 3 and adds `GetFromPool(peels3)`, then takes case 1 and adds `GetFromPool(peels1)`. Under the new lines, type 3 gives index 2, which is `peels3`, and type 1 gives index 0, which is `peels1`. The result is the same two-element list in the same order, with the same two peels activated. If `peels3` is exhausted, `GetFromPool` still returns null and that null is still added as is; that path is untouched.

ShakePeels and ShakePeelsLose stay public with their current names. They are plausibly reached through messages as well as direct calls, so renaming or merging them is off the table. Each now forwards to one private loop that takes the `lose` flag and calls `ShakePeelsInPool` for every pool in type order. The order of shaking across pools is unchanged: pool 1 first, pool 4 last.

Inside `ShakePeelsInPool`, I pull the border test into its own method that takes a position. Today's condition is that x is greater than the left border's x, less than the right border's x, y less than the top border's y and greater than the bottom border's y. All four comparisons are strict, and that stays exactly as written. The new method returns true only in that case, and `getUp` becomes its negation. A peel strictly inside gets `getUp` false; a peel on or outside any border gets true. The comment that explains this moves with it, shortened to fit.

A worked case: let the left border sit at x -5, the right at 5, the top at y 3 and the bottom at -3. A peel at (0, 0) passes all four comparisons, so today's `if` sets `getUp` false and the new helper returns true, whose negation is false. A peel at (5, 0) fails `x < 5`, so today's `else` sets `getUp` true; the helper returns false and the negation is true. A peel exactly on a border is therefore still treated as outside, which is what the strict comparisons have always meant.

One subtlety is that the current loop computes `getUp` even on the lose path, where it is never used because `PlayShakeLose` always receives false. I considered computing it only for the normal shake. But that would change behaviour when a border transform is missing: today the lose shake would throw on `leftBorder.position`, and it would then quietly succeed. The task is a pure refactor, so I keep computing `getUp` before the branch and say in the comment that the lose path ignores it. The helper uses `&&`, which short-circuits in the same order as the original, so the same borders are read in the same order and the same exception would arise at the same point.

The null handling in `ShakePeelsInPool` stays as it is. A null list is skipped, and null or inactive entries are passed over. Going through the array does not weaken this, because a null list simply appears as a null element and reaches the existing guard. Reset and `resetPool` have no such guard today, and I am not adding one: Reset iterates the array and calls `resetPool` on each list, so a null list or entry fails there exactly as it does now.

I am not folding the four lists into one list of lists, or into a serialized array field. That would be the more radical fix, but it would break the scene setup that assigns the prefab fields by name and the tests that read `peels1` to `peels4`. It would also change how the component serializes in saved scenes. The array-returning helpers give most of the benefit, a single place that lists the types, without touching any of that.

Nothing else in the file needs to change. `GetFromPool` and `addPeelToPool` already take the list as a parameter and are type-agnostic. The header comment about four pools of twenty, the null entries returned once a type runs out, and Reset only deactivating all stay accurate. No new imports are needed: arrays, `List<T>` and `Vector3` are already in reach through `System.Collections.Generic` and `UnityEngine`.

A test should pin down the points most likely to slip during this kind of change. After Start, each of the four lists should hold 20 inactive instances of its own prefab, not a neighbour's. With a fixed `Random` seed, GetPeels should return the same types before and after. The border cases should hold: a peel exactly on the right border gets `PlayShake(true)`, a peel at the centre gets `PlayShake(false)`, and `PlayShakeLose` still receives false. The existing play test that collects active peels across all four lists after throwing should keep passing unchanged.

@@ -23,14 +23,33 @@
     public Transform bottomBorder;
 
     void Start () {
-        // Each pass adds one peel of every kind, giving 20 per list and 80 in total.
+        GameObject[] prefabs = AllPrefabs();
+        List<GameObject>[] pools = AllPools();
+        // Each pass adds one peel of every kind, in type order, giving 20 per list and 80 in total.
         for (int i = 0; i < 20; i++)
         {
-            addPeelToPool(peel1Prefab, peels1);
-            addPeelToPool(peel2Prefab, peels2);
-            addPeelToPool(peel3Prefab, peels3);
-            addPeelToPool(peel4Prefab, peels4);
+            for (int type = 0; type < pools.Length; type++)
+            {
+                addPeelToPool(prefabs[type], pools[type]);
+            }
         }
+    }
+
+    /// <summary>
+    /// The four pools in type order; index 0 holds type 1. Built on every call so that a list
+    /// replaced through the inspector or from code is always the one used.
+    /// </summary>
+    List<GameObject>[] AllPools()
+    {
+        return new List<GameObject>[] { peels1, peels2, peels3, peels4 };
+    }
+
+    /// <summary>
+    /// The four prefabs in the same order as AllPools.
+    /// </summary>
+    GameObject[] AllPrefabs()
+    {
+        return new GameObject[] { peel1Prefab, peel2Prefab, peel3Prefab, peel4Prefab };
     }
 
     void addPeelToPool(GameObject peel, List<GameObject> pool)
@@ -43,27 +62,14 @@
     public List<GameObject> GetPeels()
     {
         List<GameObject> peels = new List<GameObject>();
-        // Integer Random.Range excludes the upper bound. This picks 1 to 3 peels, and the switch
-        // picks types 1 to 4, so the default branch is never reached.
+        // Integer Random.Range excludes the upper bound. This picks 1 to 3 peels, and each peel
+        // gets a type from 1 to 4, which maps to pool index 0 to 3.
+        List<GameObject>[] pools = AllPools();
         int peelsCount = Random.Range(1, 4);
         for (int i = 0; i < peelsCount; i++)
         {
-            switch (Random.Range(1, 5)) {
-                case 1:
-                    peels.Add(GetFromPool(peels1));
-                    break;
-                case 2:
-                    peels.Add(GetFromPool(peels2));
-                    break;
-                case 3:
-                    peels.Add(GetFromPool(peels3));
-                    break;
-                case 4:
-                    peels.Add(GetFromPool(peels4));
-                    break;
-                default:
-                    break;
-            }
+            int type = Random.Range(1, 5);
+            peels.Add(GetFromPool(pools[type - 1]));
         }
         return peels;
     }
@@ -87,18 +93,20 @@
 
     public void ShakePeels()
     {
-        ShakePeelsInPool(peels1, false);
-        ShakePeelsInPool(peels2, false);
-        ShakePeelsInPool(peels3, false);
-        ShakePeelsInPool(peels4, false);
+        ShakeAllPools(false);
     }
 
     public void ShakePeelsLose()
     {
-        ShakePeelsInPool(peels1, true);
-        ShakePeelsInPool(peels2, true);
-        ShakePeelsInPool(peels3, true);
-        ShakePeelsInPool(peels4, true);
+        ShakeAllPools(true);
+    }
+
+    void ShakeAllPools(bool lose)
+    {
+        foreach (var pool in AllPools())
+        {
+            ShakePeelsInPool(pool, lose);
+        }
     }
 
     void ShakePeelsInPool(List<GameObject> pool, bool lose)
@@ -112,14 +120,9 @@
         {
             if (peel != null && peel.activeSelf)
             {
-                bool getUp;
-                // A peel strictly inside all four borders gets getUp false; a peel on or outside
-                // any border gets true, which PlayShake receives as its hide flag.
-                if (peel.transform.position.x > leftBorder.position.x && peel.transform.position.x < rightBorder.position.x
-                && peel.transform.position.y < topBorder.position.y && peel.transform.position.y > bottomBorder.position.y)
-                    getUp = false;
-                else
-                    getUp = true;
+                // A peel on or outside any border gets getUp true, which PlayShake receives as its
+                // hide flag. It is worked out for the lose shake too, though unused there.
+                bool getUp = !IsInsideBorders(peel.transform.position);
                 // The lose shake always gets false, so it hides no peel.
                 if (lose)
                     peel.SendMessage("PlayShakeLose", false);
@@ -129,12 +132,21 @@
         }
     }
 
+    /// <summary>
+    /// True only when the position lies strictly inside all four borders.
+    /// </summary>
+    bool IsInsideBorders(Vector3 position)
+    {
+        return position.x > leftBorder.position.x && position.x < rightBorder.position.x
+            && position.y < topBorder.position.y && position.y > bottomBorder.position.y;
+    }
+
     public void Reset()
     {
-        resetPool(peels1);
-        resetPool(peels2);
-        resetPool(peels3);
-        resetPool(peels4);
+        foreach (var pool in AllPools())
+        {
+            resetPool(pool);
+        }
     }
 
     /// <summary>
